The language page cannot open when the stored language code names no culture the runtime knows, such as a malformed or foreign-format code. Building the page then throws, so the one screen that could repair the stored code is unreachable. The page should still open, show the usual fallback highlight, and let any of the three languages be picked and saved.

The constructor sets `_currentCulture` from `CultureInfo.GetCultureInfo(AppData.LangIsoCode)` before `InitializeComponent`. Every later decision rests on that value: `ShowSelectedLanguage` and the three tap guards compare its `TwoLetterISOLanguageName`. `GetCultureInfo` does not fall back quietly. For a name it cannot resolve, it throws `CultureNotFoundException`. Codes saved by this page are always "it", "en" or "de". The stored code probably comes from somewhere else at first, though, such as the device locale or older saved data, so it is not guaranteed to be a well-formed culture name. The app builds this page inline with `new SelectLanguagePage()` inside a push onto the navigation stack. A bad code therefore makes the constructor throw, the push never happens, and the user has no way to overwrite the bad value.

`ShowSelectedLanguage` already has a fallback for languages outside the three: its default case highlights Italian while leaving `_currentCulture` alone, so an Italian tap still goes through. I want an unreadable code to behave the same way. I will read the stored code in a small helper that returns `CultureInfo.InvariantCulture` when `CultureNotFoundException` is thrown. The invariant culture reports "iv" as its two-letter name. That lands in the default case (Italian highlighted) and passes all three guards. Whichever language is tapped, `SetApplicationLanguage` then stores a valid code and resets the root page.

I considered substituting Italian itself as the fallback culture. That would make the Italian guard return early, so the broken stored code could only be replaced by picking English or German. Choosing Italian would keep the bad value. I also considered rewriting `AppData.LangIsoCode` inside the constructor. Just opening a page should not change stored settings, and `AppResources.Culture` and the platform locale would be left out of step. The invariant culture changes nothing until the user actually chooses.

I catch only `CultureNotFoundException`. A null code raises a different exception and is outside this fix. Readable codes take exactly the same path as today. The field's summary and the default-case comment both describe what `_currentCulture` can hold, so they need to mention the new case. No caller-facing name changes. `CultureNotFoundException` lives in `System.Globalization`, which is already imported.

Two examples. With a stored "en-US", the present and new lines both produce a culture whose two-letter name is "en". English is highlighted, and an English tap returns early. With a stored code the runtime does not recognise, say "xx-YY", the present lines probably throw while the page is being constructed. The new lines give the invariant culture: Italian is highlighted, and tapping Italian calls `SetApplicationLanguage("it")`, which stores "it". A test should pin down that an unknown stored code still constructs the page, and that each of the three taps then stores its own code.

@@ -24,13 +24,14 @@
 
         /// <summary>
         /// Active culture, compared only by its two-letter language name, so a stored code such as
-        /// "en-US" still matches "en".
+        /// "en-US" still matches "en". A stored code that names no known culture yields the invariant
+        /// culture, which matches none of the three.
         /// </summary>
         private CultureInfo _currentCulture;
 
         public SelectLanguagePage() : base(false)
         {
-            _currentCulture = CultureInfo.GetCultureInfo(AppData.LangIsoCode);
+            _currentCulture = GetStoredCulture();
 
             InitializeComponent();
 
@@ -107,11 +108,29 @@
                 break;
 
                 // Any other language, such as "fr", highlights Italian. A later Italian tap still
-                // goes through, because "fr" is not "it".
+                // goes through, because "fr" is not "it". The same holds for an unreadable stored
+                // code, whose invariant culture reports "iv".
                 default:
                     lblItalian.TextColor = Color.FromHex(BEST_RED_HEX);
                 break;
             }
         }
+
+        /// <summary>
+        /// Builds the culture from the stored code. A code that no culture carries, which would
+        /// otherwise stop the page from opening, gives the invariant culture instead, so every tap
+        /// still goes through and stores a valid code.
+        /// </summary>
+        private static CultureInfo GetStoredCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(AppData.LangIsoCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
